String2CountryCode takes free-text country names, but it only recognises a name typed with exactly the accents, punctuation and spacing we hold. "Bialorus" typed without Polish letters, or "Belgia" with a trailing space, ends in NotSupportedException, although the country is obvious.

Please make the lookup tolerate missing accents, different punctuation and stray or doubled spaces, for the fixed names, the phrase rules that such typing can defeat, and the localized resource names. Anything that resolves today must keep its result. Unknown names and blank-looking text must still fail with the same exception and message.

String2CountryCode is meant for text that people type, and people leave out Polish letters, double a space or paste a name with a trailing blank. The present code upper-cases the text and then expects the spelling to be right. The table shows the strain: WŁOSKIE and WLOSKIE both sit in it for IT, while BIAŁORUŚ has no unaccented entry beside it. Whether a plain-keyboard spelling works depends on whether somebody thought to list it.

Take "Bialorus". Upper-cased it is BIALORUS, which is not the key BIAŁORUŚ. The resource search compares whole upper-cased values, so a localized text with its proper accents does not equal it either. Enum.Parse finds no such member, and the caller gets NotSupportedException with "Unknown country code <BIALORUS>". With the new lines the same input passes those steps unmatched, then folds to BIALORUS, and the folded form of the table key BIAŁORUŚ is also BIALORUS, so the result is CountryCode.BY.

The second example is "Belgia " with a space at the end. Today it becomes "BELGIA ", which differs from the key BELGIA by one character, and it most likely ends in the same exception. Folding drops the trailing space, the folded table holds BELGIA, and the answer is CountryCode.BE.

The obvious alternative is to go on listing variants by hand. That covers accents for the names someone remembers, does nothing for spacing or punctuation, and cannot reach the names that live in the resources at all. Deriving the tolerant form from the names already held covers all of them with one rule, so I leave a short comment in the table saying that unaccented twins need no entry. I keep the twins that are there, because an exact hit is still the cheapest way to answer.

I also consider folding the input at the very start and using only folded comparisons. That would be shorter, but it would change the order in which rules see the text, and some input that resolves today could land on another code. So the tolerant comparison runs last, only after the enum parse has failed. Everything that has an answer now returns before reaching it, which makes the compatibility argument simple: only input that would otherwise throw can behave differently.

Folding itself has three parts. It upper-cases with the invariant culture, decomposes the text with Normalize and FormD so that accents become separate non-spacing marks, and drops those marks. Whatever is neither a letter, a digit nor such a mark counts as a separator, and a run of separators becomes one space between words and nothing at either end. That way a hyphen, an apostrophe, a comma or two blanks all compare alike.

The letter Ł needs its own treatment. Unlike Ś or Ń it has no canonical decomposition, so Normalize leaves it whole, and BIAŁORUŚ would fold to BIAŁORUS and still miss. Replacing it with L before the normalization fixes that. Since the replacement comes after the upper-casing, the lower-case ł in a resource value is covered too.

The folded table is built once from _countryCodes in a static field initializer. Static fields are initialized in textual order, so this field has to stand after the table it reads; placed above it, it would meet a null reference and the type would fail to initialize. I write that in its summary. Two keys may fold to one, as WŁOSKIE and WLOSKIE do, so I assign through the indexer rather than call Add, which would throw on the repeat. Both carry IT, so it does not matter which one stays.

The resource search is needed twice now, once with plain upper-casing and once with folding, so it becomes a method of its own that takes the normalization as a delegate. Its body stays as it is: the same culture list, the same ResourceManager, the same swallowed exceptions. A failure inside it now means that nothing is found, and the caller goes on to the next step just as control falls through today. The first call passes ToUpper, which gives the same comparison as before, because the input is already upper-cased when it arrives and upper-casing it again adds nothing.

The phrase rules deserve some care. "nieokreślony" is defeated by a missing accent, and the two longer phrases, for the Netherlands and the United States, by a doubled space or a missing bracket, so all three are repeated on folded text. "Stany  Zjednoczone Ameryki" with two blanks in the middle then gives US. I leave out the short words inne and inny. They have no accents to lose, and as substrings they could only start to match inside other words whose accents have just been stripped.

Blank-looking input must not slip through. The table has an entry under string.Empty that gives PL, and a string of blanks or dashes folds to nothing, so without a guard it would quietly turn into Poland. Such text is refused today, and I keep it that way by returning false when the folded form has no characters. A truly empty string still hits the exact table before any of this.

Normalize can also throw: it raises ArgumentException for malformed Unicode such as a lone surrogate. Callers know NotSupportedException as the sign of an unrecognised name, so TryFindFolded catches that one exception and reports no match. The throw at the end keeps its type and its text, including the upper-cased input between the angle brackets, so "Atlantyda" still ends there. Apart from folding the table once when the type is initialized, the extra work falls only on text that has already failed every other step, so ordinary lookups cost what they cost now.

One consequence is worth stating: decorated text such as "(Belgia)" now resolves to BE where it was refused before. That is what ignoring punctuation means, and I think it is right for free text. I do not run Enum.Parse on the folded form, however. It accepts numbers, so something like "#5" would turn into whatever value five stands for, and guessing a code out of punctuation and digits is not what is wanted.

A test should pin "Bialorus" to BY, "Belgia " and "(Belgia)" to BE, "nieokreslony" to NOT_SET and the doubled-space phrase to US. One resource-only name typed without accents should be there as well; LV has the Polish text "Łotwa", so "Lotwa" is a good candidate and exercises the Ł replacement too. On the other side, "Atlantyda", a string of blanks and a lone surrogate should all still give NotSupportedException. The existing expectations, such as "Niemcy" giving DE and "inny kraj" giving NOT_SET, should pass untouched.

@@ -2,8 +2,9 @@
  * Maps free-text country names to CountryCode values, and CountryCode values back to localized
  * text. String2CountryCode upper-cases its input and tries each step in turn: an exact match in a
  * fixed table of Polish and English spellings, three substring rules, a search of the CountryCodes
- * resource values for pl-PL, en-US and the current UI culture, and finally a parse of the text as
- * an enum member name. CountryCode2String reads the CountryCodes resource stored under the enum
+ * resource values for pl-PL, en-US and the current UI culture, and a parse of the text as an enum
+ * member name. Text that none of these recognises is compared once more with accents, punctuation
+ * and extra spaces ignored. CountryCode2String reads the CountryCodes resource stored under the enum
  * member name. The culture list is static and shared by every caller, and it grows as new UI
  * cultures are seen.
  */
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Resources;
+using System.Text;
 using CALRAZO.Entity.Resources;
 
 namespace CALRAZO.Entity.Converters
@@ -53,6 +55,8 @@
                 {"AMERYKANSKIE", CountryCode.US},
                 {"WŁOSKIE", CountryCode.IT},
                 {"WLOSKIE", CountryCode.IT},
+                // Unaccented spellings of the names below need no entry of their own, because the
+                // folded comparison at the end of String2CountryCode finds them.
                 {"BELGIA", CountryCode.BE},
                 {"BIAŁORUŚ", CountryCode.BY},
                 {"BUŁGARIA", CountryCode.BG},
@@ -340,6 +344,12 @@
                 {"ZIMBABWE", CountryCode.ZW}
             };
 
+        /// <summary>
+        /// The entries of _countryCodes with their keys folded. Must be declared after that table,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly IDictionary<string, CountryCode> _foldedCountryCodes = FoldCountryCodes();
+
         #region String2CountryCode
 
         /// <summary>
@@ -351,7 +361,7 @@
         {
             // Upper-casing uses the current culture, which lets lower-case Polish input containing
             // ł match a table key written with Ł. This upper-cased value is also what reaches the
-            // final enum parse and the exception message.
+            // enum parse, the folded comparison and the exception message.
             countryCode = countryCode.ToUpper();
             // The exact lookup runs before the substring rules, so a listed name is never diverted
             // by them; for example, GERMANY returns DE straight from the table.
@@ -379,10 +389,45 @@
             {
                 return CountryCode.US;
             }
+            // Resource texts are compared in upper case, like the table keys.
+            CountryCode match;
+            if (TryFindInResources(countryCode, value => value.ToUpper(), out match))
+            {
+                return match;
+            }
+
+            try
+            {
+                // The upper-cased text is parsed case-sensitively as a member name. So a code such
+                // as de becomes DE and returns CountryCode.DE when no earlier step matched.
+                // Enum.Parse also accepts a numeric string and returns that number cast to
+                // CountryCode, even when no member has that value.
+                return (CountryCode)Enum.Parse(typeof(CountryCode), countryCode);
+            }
+            catch (Exception)
+            {
+                // Not a member name either, so the folded comparison below decides.
+            }
+
+            // Last resort. It runs after all exact steps, so text they recognise keeps its code.
+            if (TryFindFolded(countryCode, out match))
+            {
+                return match;
+            }
+            // The message shows the upper-cased input, not the caller's original text.
+            throw new NotSupportedException("Unknown country code <" + countryCode + ">");
+        }
+
+        /// <summary>
+        /// Searches the CountryCodes resource values of the supported cultures. Each value goes
+        /// through normalize before the comparison; text must already be in that form.
+        /// </summary>
+        private static bool TryFindInResources(string text, Func<string, string> normalize, out CountryCode match)
+        {
+            match = default(CountryCode);
             // Every exception inside this block is swallowed. A missing resource set, an unknown
             // culture name or a resource key that is not an enum member therefore ends the whole
-            // resource search, including cultures not yet visited, and control falls through to
-            // the final parse.
+            // resource search, including cultures not yet visited, and nothing is found.
             try
             {
                 var cultureName = CultureInfo.CurrentUICulture.Name;
@@ -407,16 +452,16 @@
 
                     foreach (DictionaryEntry entry in resourceSet)
                     {
-                        // Compares whole values, ignoring case by upper-casing the resource text.
+                        // Compares whole values in the form normalize gives them.
                         // Example: if an entry had key DE and value Deutschland, the input
                         // deutschland becomes DEUTSCHLAND, misses the table and the substring
-                        // rules, matches here and returns DE.
-                        if (entry.Value.ToString().ToUpper() == countryCode.ToUpper())
+                        // rules, matches here and gives DE.
+                        if (normalize(entry.Value.ToString()) == text)
                         {
                             // The resource key, not its value, is parsed, so resource keys must be
-                            // CountryCode member names or the parse throws into the catch above.
-                            return
-                                (CountryCode) Enum.Parse(typeof (CountryCode), entry.Key.ToString());
+                            // CountryCode member names or the parse throws into the catch below.
+                            match = (CountryCode) Enum.Parse(typeof (CountryCode), entry.Key.ToString());
+                            return true;
                         }
                     }
                 }
@@ -425,19 +470,92 @@
             { //losing exception
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Repeats the table, phrase and resource steps on folded text.
+        /// </summary>
+        private static bool TryFindFolded(string countryCode, out CountryCode match)
+        {
+            match = default(CountryCode);
+            string folded;
             try
             {
-                // Last resort: the upper-cased text is parsed case-sensitively as a member name.
-                // So a code such as de becomes DE and returns CountryCode.DE when no earlier step
-                // matched. Enum.Parse also accepts a numeric string and returns that number cast
-                // to CountryCode, even when no member has that value.
-                return (CountryCode)Enum.Parse(typeof(CountryCode), countryCode);
-            }
-            catch (Exception)
-            {
-                // The message shows the upper-cased input, not the caller's original text.
-                throw new NotSupportedException("Unknown country code <" + countryCode + ">");
-            }
+                folded = Fold(countryCode);
+            }
+            catch (ArgumentException)
+            {
+                // Normalize rejects malformed Unicode, which cannot name a country.
+                return false;
+            }
+            // Only spaces or punctuation: this must not reach the table's empty key.
+            if (folded.Length == 0)
+            {
+                return false;
+            }
+            if (_foldedCountryCodes.TryGetValue(folded, out match))
+            {
+                return true;
+            }
+            // The words inne and inny are left out: they have no accents to lose, and folding
+            // could only make them appear inside unrelated words.
+            if (folded.Contains(Fold("nieokreślony")))
+            {
+                match = CountryCode.NOT_SET;
+                return true;
+            }
+            if (folded.Contains(Fold("The Netherlands (Holandia)")))
+            {
+                match = CountryCode.NL;
+                return true;
+            }
+            if (folded.Contains(Fold("Stany Zjednoczone Ameryki")))
+            {
+                match = CountryCode.US;
+                return true;
+            }
+            return TryFindInResources(folded, Fold, out match);
+        }
+
+        private static IDictionary<string, CountryCode> FoldCountryCodes()
+        {
+            var result = new Dictionary<string, CountryCode>();
+            foreach (KeyValuePair<string, CountryCode> pair in _countryCodes)
+            {
+                // Keys such as WŁOSKIE and WLOSKIE fold to one and carry the same code.
+                result[Fold(pair.Key)] = pair.Value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Upper-cases text, strips accents and turns each run of other characters than letters
+        /// and digits into one space, with none at either end.
+        /// </summary>
+        private static string Fold(string text)
+        {
+            // Ł has no canonical decomposition, so Normalize alone would leave it in place.
+            string decomposed = text.ToUpperInvariant().Replace('Ł', 'L').Normalize(NormalizationForm.FormD);
+            var folded = new StringBuilder(decomposed.Length);
+            bool pendingSpace = false;
+            foreach (char c in decomposed)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    if (pendingSpace && folded.Length > 0)
+                    {
+                        folded.Append(' ');
+                    }
+                    folded.Append(c);
+                    pendingSpace = false;
+                }
+                else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    pendingSpace = true;
+                }
+            }
+            return folded.ToString();
         }
         #endregion
 
